The code that shows and hides the variable selector's extension rows repeats itself. Row parameter names are spelled out piece by piece wherever they are needed, the prompt data path is written three times, and the row limit is stated separately where rows are hidden and where they are filled. Whether a row has a combo is also written to a parameter and then read straight back to decide on the Find button. Please simplify this so each rule is stated once and the copies cannot drift apart. What the form displays must stay exactly as it is today.

The weakness here is repetition rather than a wrong result. HideExtension and the prompt loop both build names such as Rowsvw_0_Visible by joining a prefix, a row number and an ending. If one of these strings is mistyped, the compiler has nothing to object to; the form would most likely just show or hide the wrong thing. The path made of @main.Input., the prompt's Variable and .@xVarName is likewise written out for can_enter, for value and again for option_list.

The row limit has the same problem in a subtler form. HideExtension runs its index from 0 while it is at most 7, and the loop stops once extCount is greater than 7. Both mean eight rows, but each says it separately. If someone changes only one of them, rows could be filled that are never hidden first, or hidden rows could never be used. I want one constant of 8, with the hiding loop running below it and the fill loop breaking when extCount reaches it.

The third awkward spot is the combo decision. The present code tests option_list, writes Combo_Visible and Text_Visible in two mirrored branches, then resolves Combo_Visible again, converts it to a string and compares it with "Visible" to decide whether Find appears. The answer is already known when option_list is tested. A local boolean, hasOptions, can choose both values and feed the Find condition directly, which removes the trip through the parameter store.

For the names I prefer a small helper that returns the parameter name over one that also performs the update. The calls to ResolveUpdateParameter then remain in place with the same value arguments, including pt.Text for the caption, so I need no assumption about the value types it accepts. The second helper takes the prompt and an attribute name and returns whatever ExpandDataPathAndGet gives back. Callers still decide whether to convert it with CxsConverter, because option_list has to stay a raw object for the null test. Turning the nested conditions into early continues would also be possible, but it would reindent much of the loop without removing any duplicated rule, so I leave that alone.

Take a prompt whose Text equals the Variable resource, landing in row 0, with an option_list of DBNull. Today Rowsvw_0_Combo_Visible becomes "Hidden", Rowsvw_0_Text_Visible becomes "Visible", the value read back should be "Hidden", and Find is not switched on. With the boolean, hasOptions is false, the same two values go to the same two names in the same order, and the Find condition fails. If option_list is a real list, both versions write "Visible" for the combo and "Hidden" for the text, then set Rowsvw_0_Find_Visible to "Visible".

At the limit, the eighth accepted prompt uses row 7 and the increment makes extCount 8. The present test 8 > 7 is true, and so is 8 >= 8, so the loop breaks at the same moment. After the seventh prompt extCount is 7 and neither test holds. The counter is a byte, which widens to int for the helper and the comparison, and it formats as the same digits. DBNull is a sealed type, so the is test accepts exactly what the comparison against Type.GetType("System.DBNull") accepts, and null is still checked first.

One assumption deserves a check: dropping the read-back is equivalent only if resolving Rowsvw_0_Combo_Visible returns what was just stored. That is probably so, since the name is identical and only the Text_Visible write happens in between. If something on the hosting page rewrote the parameter during the update, the old code would notice and the new code would not, but I would not want the Find button to depend on that.

A test should pin the parameters written for a null, a DBNull and a populated option_list, with Find appearing only for a Variable prompt that has options. It should also feed nine eligible prompts and confirm that rows 0 to 7 are filled and nothing is written for row 8. Finally, hiding should still give every one of the eight rows "Hidden" for the row itself and "Collapsed" for Find.

@@ -543,12 +543,25 @@
 		
 		public object Rowsvw_7_Visible { get { return GetValue(Rowsvw_7_Visible_Property); } } 
 
+		// Number of extension rows available in the UI
+		private const int ExtensionRowCount = 8;
+
+		private static string RowParameter(int row, string part)
+		{
+			return "Rowsvw_" + row.ToString() + "_" + part;
+		}
+
+		private object GetPromptAttribute(PromptType pt, string attribute)
+		{
+			return ExpandDataPathAndGet(@"@main.Input." + pt.Variable + ".@xVarName", attribute); // expandprompt
+		}
+
 		private void HideExtension()
 		{
-			for (Int32 extension_vwrow_index = 0; extension_vwrow_index <= 7; extension_vwrow_index++)
+			for (Int32 extension_vwrow_index = 0; extension_vwrow_index < ExtensionRowCount; extension_vwrow_index++)
 			{
-				ResolveUpdateParameter("Rowsvw_" + extension_vwrow_index.ToString() + "_Visible", "Hidden");
-				ResolveUpdateParameter("Rowsvw_" + extension_vwrow_index.ToString() + "_Find_Visible", "Collapsed");
+				ResolveUpdateParameter(RowParameter(extension_vwrow_index, "Visible"), "Hidden");
+				ResolveUpdateParameter(RowParameter(extension_vwrow_index, "Find_Visible"), "Collapsed");
 			}
 		}
 		
@@ -568,39 +581,31 @@
 			byte extCount = 0;
 			foreach (PromptType pt in Prompts)
 			{
-				string embedVar = CxsConverter.ValueToString(ExpandDataPathAndGet(@"@main.Input." + pt.Variable + ".@xVarName", "can_enter")); // expandprompt
+				string embedVar = CxsConverter.ValueToString(GetPromptAttribute(pt, "can_enter"));
 				if (embedVar != null)
 				{
-					string value = CxsConverter.ValueToString(ExpandDataPathAndGet(@"@main.Input." + pt.Variable + ".@xVarName", "value")); // expandprompt
+					string value = CxsConverter.ValueToString(GetPromptAttribute(pt, "value"));
 					if (value != null)
 					{
 						if (embedVar == "1" || (pt.Text == BelneLia.LanroVex.Localization.Properties.Resources.PromptType_Text_Units && value != ""))
 						{
-								// The GUI displays a maximum number of rows based on the number
-								// of $extension directives present
-								ResolveUpdateParameter("Rowsvw_" + extCount.ToString() + "_Visible", "Visible");
+							// The GUI displays a maximum number of rows based on the number
+							// of $extension directives present
+							ResolveUpdateParameter(RowParameter(extCount, "Visible"), "Visible");
 							// We need to update the label in this form with the label
 							// in the primary form, typically just "variable"
-							ResolveUpdateParameter("Rowsvw_" + extCount.ToString() + "_Caption", pt.Text);
-							object option_list = ExpandDataPathAndGet(@"@main.Input." + pt.Variable + ".@xVarName", "option_list"); // expandprompt
-							if (option_list == null || option_list.GetType() == Type.GetType("System.DBNull"))
+							ResolveUpdateParameter(RowParameter(extCount, "Caption"), pt.Text);
+							object option_list = GetPromptAttribute(pt, "option_list");
+							bool hasOptions = option_list != null && !(option_list is DBNull);
+							ResolveUpdateParameter(RowParameter(extCount, "Combo_Visible"), hasOptions ? "Visible" : "Hidden");
+							ResolveUpdateParameter(RowParameter(extCount, "Text_Visible"), hasOptions ? "Hidden" : "Visible");
+							if (pt.Text == BelneLia.LanroVex.Localization.Properties.Resources.PromptType_Text_Variable && hasOptions)
 							{
-								ResolveUpdateParameter("Rowsvw_" + extCount.ToString() + "_Combo_Visible", "Hidden");
-								ResolveUpdateParameter("Rowsvw_" + extCount.ToString() + "_Text_Visible", "Visible");
-							}
-							else
-							{
-								ResolveUpdateParameter("Rowsvw_" + extCount.ToString() + "_Combo_Visible", "Visible");
-								ResolveUpdateParameter("Rowsvw_" + extCount.ToString() + "_Text_Visible", "Hidden");
-							}
-							String Combo_Visible = CxsConverter.ValueToString(ResolveParameter("Rowsvw_" + extCount.ToString() + "_Combo_Visible"));
-							if (pt.Text == BelneLia.LanroVex.Localization.Properties.Resources.PromptType_Text_Variable && Combo_Visible == "Visible")
-							{
-								ResolveUpdateParameter("Rowsvw_" + extCount.ToString() + "_Find_Visible", "Visible");
+								ResolveUpdateParameter(RowParameter(extCount, "Find_Visible"), "Visible");
 							}
 							ResolveUpdateParameter("vwrow" + extCount.ToString(), pt.Variable);
 							extCount++;
-							if (extCount > 7)
+							if (extCount >= ExtensionRowCount)
 							{
 								// We cannot fit anymore rows in the UI
 								break;
